Edits on the user profile screen go straight into the live user object, so the rest of the app can see a half-finished initials, phone, location, time zone, title or practice area, and there is no way to back out. Keep these edits private to the screen until it saves. Let the page show whether anything is unsaved, and let the user discard pending edits after a confirmation that names the affected fields. Only edits made on this screen should count as changes, and each should be sent and tracked once, even when a save happens before the screen is left.

The screen has a field called CopyOfProfile, but it is not a copy. The constructor assigns it the same reference as CurrentSubscriptionInfo.User, and its own comment admits that every setter changes the live user at once. The comment in the constructor, which promises a copy of the profile for modification, is only true of the JSON string.

This has two consequences. Anything else that reads the subscription's user while the screen is open sees values nobody has saved yet. The screen also has no notion of pending edits that could be thrown away: the earlier values survive only inside originalUser, which SaveProfile uses for comparison and for the change event. A user who picks the wrong title has to remember the old one and pick it again.

There is a quieter flaw in the same lines. originalUser is readonly, so the baseline never moves. The header says SaveProfile runs both when the view is popped and before a subscription switch. If the user starts a switch, backs out and then leaves the screen, the second run still compares against the text from construction, finds the same difference, and sends and tracks the same edit again.

Take a title of "Associate" changed to "Partner". Today the setter puts "Partner" on the live user immediately. The first save sends it and records Associate to Partner; a second save on the same screen does exactly that again. With the new lines the live title stays "Associate" until the first save, which writes, sends and records it. The second save finds no changed field and returns.

The obvious minimal route is to keep editing the live object and have a discard put the old values back. I don't want that, because the rest of the app would still see unfinished edits and then see them vanish. A real working copy fixes the visibility and makes discarding purely local. So I hold three references: the live profile, the last saved values, and the edited copy, the last two being JSON clones. SaveProfile already clones this type through JSON, so I am relying on a technique that is in use here.

On save I could replace the live user with the edited clone, but I prefer to write the edited fields into the existing object. Other code probably holds a reference to that object, and today it sees the saved values through it; swapping in a clone would leave such holders with stale data. I still assign the object back to CurrentSubscriptionInfo.User, as happens now, in case that setter does something of its own.

Saving, discarding, naming the changed fields and raising notifications all need the same six values. Writing each of those out by hand would give four lists that can drift apart. One static table, where each entry knows its property name, its label and how to read and write the value on a UserProfile, lets all four operations walk the same list. The labels appear only in the confirmation text.

The table also replaces the whole-object JSON comparison. For the six values the result is the same: an ordinal string comparison treats null and an empty string as different, just as their JSON does. What changes is that a modification made elsewhere to the live object no longer counts as an edit on this screen. That is what I want, because the copy cannot see such a modification. If there is also a real edit, the live object is what gets sent, so the other modification travels along as it does today.

Location needs some care, since it is nested. The existing getter dereferences Location without a check, but the present save tolerates a null one because serialization does. The table's read therefore uses null-conditional access, so a profile without a location compares equal to itself and saving does not fail. Writing is only reached for a field that differs, and for Location that means the setter already managed to write into a non-null one. The same null-conditional reads keep a missing user harmless in SaveProfile, as it is now.

The baseline has to advance after a save, and I take it from the edited copy rather than from the live object. If something else had changed one of the six live values, a baseline taken from the live object would make the screen look edited straight after saving. I make a fresh clone instead of updating the old baseline in place, because the old one has just been handed to EventTracker as the before state and should not change under it.

The update is still not awaited, so leaving the screen does not wait on the network, and errors still go to FireAndForgetWithErrors. There is a trade-off: today, if the send before a switch fails, leaving the screen happens to send again, and with a moving baseline it will not. That retry is a side effect of the duplicate send, and it would also repeat the tracked event, so I accept losing it. In return, typing after a save no longer alters the object being sent, because the setters only touch the copy.

For the page I expose a HasUnsavedChanges flag and a DiscardChangesCommand. The flag is computed from the table, so it has no state to fall out of step, but it must be announced by hand: on every setter, after a discard and after a save. It also turns false again if the user types the old value back. The command does nothing when there is nothing to discard. Otherwise it asks first and lists the labels, so changing Phone and Title gives "Phone, Title" in the question. On yes, each changed field is restored and its own property announced, so the bound controls refresh.

Existing callers keep working: the menu creates the view model with no arguments, a test does the same and runs SignOutCommand, and neither needs anything new. The constructor signature stays, and so do the names and types of the six properties. The profile page will need a control bound to the new command before users benefit; that belongs in its markup.

Tests should pin down that setting Title leaves the subscription's user untouched until the view is popped, and that afterwards the same user instance carries the new title. A second save with no further edit must not call UpdateUserProfile again, while a save after another edit must send it and report the previously saved title as the before value. For discarding, the checks are that answering yes restores all changed values and raises their notifications, that answering no keeps them, and that no dialog opens on an unedited profile. A profile with a null Location should still save an edited phone number without throwing.

@@ -1,6 +1,7 @@
 /*
- * Backs the user profile screen: profile fields are edited in place on the subscription's current
- * User object, while a JSON snapshot taken at construction lets SaveProfile detect edits and push
+ * Backs the user profile screen: profile fields are edited on a copy of the subscription's current
+ * User object. Comparing the copy with the last saved values tells which fields have pending
+ * edits; these can be discarded, and SaveProfile writes them to the live object and pushes
  * them to the web API when the view is popped or before a subscription switch. Location, time
  * zone, title and practice area are picked from lookup lists that EnsureLoadList fetches once and
  * caches in the matter service under a prefixed name, then shown in
@@ -36,17 +37,58 @@
         public string AvatarUrl { get => _AvatarUrl; set => SetValue(ref _AvatarUrl, value); }
 
         /// <summary>
-        /// JSON snapshot of the user as it was when the screen opened; SaveProfile compares the
-        /// edited profile's JSON with it (UserProfile has no value equality) and deserializes it for
-        /// the change event.
-        /// </summary>
-        private readonly string originalUser;
-        /// <summary>
-        /// This holds the same object as CurrentSubscriptionInfo.User, not a clone, so every
-        /// profile setter below changes the live user at once; only originalUser keeps the earlier
-        /// values.
-        /// </summary>
-        private UserProfile CopyOfProfile;
+        /// The subscription's own User object. Only SaveProfile changes it, so the rest of the app
+        /// never sees an edit that has not been saved.
+        /// </summary>
+        private readonly UserProfile _liveProfile;
+        /// <summary>
+        /// The values last saved from this screen, or the initial ones before any save. Pending
+        /// edits are the differences between this and CopyOfProfile.
+        /// </summary>
+        private UserProfile _savedProfile;
+        /// <summary>
+        /// A clone of the live user that every profile setter below writes to.
+        /// </summary>
+        private readonly UserProfile CopyOfProfile;
+
+        /// <summary>
+        /// The values that can be edited on this screen. Saving, discarding and change detection all
+        /// walk this list, so a new editable value has to be added here as well.
+        /// </summary>
+        private static readonly ProfileField[] ProfileFields =
+        {
+            new ProfileField(nameof(Initials), "Initials", p => p?.Initials, (p, value) => p.Initials = value),
+            new ProfileField(nameof(Phone), "Phone", p => p?.Phone, (p, value) => p.Phone = value),
+            new ProfileField(nameof(Location), "Location", p => p?.Location?.LocationName, (p, value) => p.Location.LocationName = value),
+            new ProfileField(nameof(TimeZone), "Timezone", p => p?.TimeZone, (p, value) => p.TimeZone = value),
+            new ProfileField(nameof(Title), "Title", p => p?.Title, (p, value) => p.Title = value),
+            new ProfileField(nameof(PracticeArea), "Practice Area", p => p?.PracticeArea, (p, value) => p.PracticeArea = value)
+        };
+
+        /// <summary>
+        /// One editable value: the view model property showing it, its label in messages, and how to
+        /// read and write it on a UserProfile.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            private readonly Func<UserProfile, string> _read;
+            private readonly Action<UserProfile, string> _write;
+
+            public ProfileField(string propertyName, string label, Func<UserProfile, string> read, Action<UserProfile, string> write)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                _read = read;
+                _write = write;
+            }
+
+            public string PropertyName { get; }
+            public string Label { get; }
+
+            public bool Differs(UserProfile first, UserProfile second) => _read(first) != _read(second);
+
+            public void Copy(UserProfile source, UserProfile target) => _write(target, _read(source));
+        }
 
         private bool _isDelegateOrThriveDailyGoal;
         public bool IsDelegateOrThriveDailyGoal
@@ -95,10 +137,12 @@
             ChangeDailyGoalCommand = new AsyncCommand(ChangeDailyGoalHandler, nameof(ChangeDailyGoalCommand), this, false);
             ChangeAvatarCommand = new AsyncCommand(ChangeAvatarHandler, nameof(ChangeAvatarCommand), this, false);
             DeleteAvatarCommand = new AsyncCommand(DeleteAvatarHandler, nameof(DeleteAvatarCommand), this, false);
-
-            // make a copy of the profile for modification
-            originalUser = JsonConvert.SerializeObject(_subscriptionService.CurrentSubscriptionInfo.User);
-            CopyOfProfile = _subscriptionService.CurrentSubscriptionInfo.User;
+            DiscardChangesCommand = new AsyncCommand(DiscardChangesHandler, nameof(DiscardChangesCommand), this, false);
+
+            // make a copy of the profile for modification, and another to compare it with
+            _liveProfile = _subscriptionService.CurrentSubscriptionInfo.User;
+            _savedProfile = CloneProfile(_liveProfile);
+            CopyOfProfile = CloneProfile(_liveProfile);
 
             // && binds tighter than ||, so this is true for a delegate who cannot act as principal
             // (all three delegation checks must pass) or whenever IsThriveDailyGoal is set; a
@@ -120,6 +164,19 @@
         public AsyncCommand ChangeDailyGoalCommand { get; private set; }
         public IAsyncCommand ChangeAvatarCommand { get; private set; }
         public IAsyncCommand DeleteAvatarCommand { get; private set; }
+        public IAsyncCommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one profile field differs from its last saved value; typing the old
+        /// value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ChangedFields().Length > 0;
+            }
+        }
 
         public string Initials
         {
@@ -130,7 +187,7 @@
             set
             {
                 CopyOfProfile.Initials = value;
-                OnPropertyChanged(nameof(Initials));
+                OnProfileEdited(nameof(Initials));
             }
         }
 
@@ -143,7 +200,7 @@
             set
             {
                 CopyOfProfile.Phone = value;
-                OnPropertyChanged(nameof(Phone));
+                OnProfileEdited(nameof(Phone));
             }
         }
 
@@ -156,7 +213,7 @@
             set
             {
                 CopyOfProfile.Location.LocationName = value;
-                OnPropertyChanged(nameof(Location));
+                OnProfileEdited(nameof(Location));
             }
         }
 
@@ -169,7 +226,7 @@
             set
             {
                 CopyOfProfile.TimeZone = value;
-                OnPropertyChanged(nameof(TimeZone));
+                OnProfileEdited(nameof(TimeZone));
             }
         }
 
@@ -182,7 +239,7 @@
             set
             {
                 CopyOfProfile.Title = value;
-                OnPropertyChanged(nameof(Title));
+                OnProfileEdited(nameof(Title));
             }
         }
 
@@ -195,7 +252,7 @@
             set
             {
                 CopyOfProfile.PracticeArea = value;
-                OnPropertyChanged(nameof(PracticeArea));
+                OnProfileEdited(nameof(PracticeArea));
             }
         }
 
@@ -246,21 +303,75 @@
             return Task.FromResult(0);
         }
 
+        private static UserProfile CloneProfile(UserProfile profile)
+        {
+            return JsonConvert.DeserializeObject<UserProfile>(JsonConvert.SerializeObject(profile));
+        }
+
+        /// <summary>
+        /// Returned as an array, so callers can copy values between the profiles while looping.
+        /// </summary>
+        private ProfileField[] ChangedFields()
+        {
+            return ProfileFields.Where(f => f.Differs(_savedProfile, CopyOfProfile)).ToArray();
+        }
+
+        private void OnProfileEdited(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // HasUnsavedChanges is computed, so it must be notified by hand.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private async Task DiscardChangesHandler()
+        {
+            var changedFields = ChangedFields();
+            if (changedFields.Length == 0) return;
+
+            var labels = string.Join(", ", changedFields.Select(f => f.Label));
+            await ViewManager.OpenModalView(ModalFactory.YesNo("Discard Changes", $"Your changes to the following will be lost: {labels}. Do you wish to continue?", async () =>
+            {
+                DiscardChanges();
+                await Task.CompletedTask;
+            }));
+        }
+
+        /// <summary>
+        /// Puts the last saved values back on the screen; the live user was never touched, so
+        /// nothing else has to be undone.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var field in ChangedFields())
+            {
+                field.Copy(_savedProfile, CopyOfProfile);
+                OnPropertyChanged(field.PropertyName);
+            }
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
         private void SaveProfile()
         {
-            // The deserialized snapshot is a separate object, so the change event receives the old
-            // values even though CopyOfProfile has already been edited.
-            UserProfile before = JsonConvert.DeserializeObject<UserProfile>(originalUser); // cloning
-            // Comparing serialized JSON catches a change in any field without value equality; an
-            // unedited profile serializes to the same text and nothing is sent.
-            if (JsonConvert.SerializeObject(CopyOfProfile) != originalUser)
-            {
-                // The update is not awaited, so leaving the screen never waits on the network;
-                // failures are left to FireAndForgetWithErrors.
-                _alvatiaWebApiService.UpdateUserProfile(CopyOfProfile).FireAndForgetWithErrors();
-                EventTracker.UserProfileChanged(before, CopyOfProfile);
-                _subscriptionService.CurrentSubscriptionInfo.User = CopyOfProfile;
-            }
+            var changedFields = ChangedFields();
+            if (changedFields.Length == 0) return;
+
+            // Only edited fields are written, and into the existing object, so that anyone holding
+            // a reference to the live user sees the saved values.
+            foreach (var field in changedFields)
+            {
+                field.Copy(CopyOfProfile, _liveProfile);
+            }
+
+            // The update is not awaited, so leaving the screen never waits on the network;
+            // failures are left to FireAndForgetWithErrors.
+            _alvatiaWebApiService.UpdateUserProfile(_liveProfile).FireAndForgetWithErrors();
+            EventTracker.UserProfileChanged(_savedProfile, _liveProfile);
+            _subscriptionService.CurrentSubscriptionInfo.User = _liveProfile;
+
+            // A fresh clone becomes the baseline, so a later save does not send the same edits
+            // again and the object given to the change event keeps the old values.
+            _savedProfile = CloneProfile(CopyOfProfile);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private Task ChangePhoneHandler()
